When the Orochi volley AI runs under an owner that is not an enemy, or has none, it dies with a bare cast or null reference exception. It should fail with one descriptive invalid-operation error when it needs the enemy to fire, so a miswired boss state is quick to trace.

Both setup and update take the firing enemy through a direct cast of entity.owner to CEnemy. That cast fails in two unhelpful ways. An owner of another type gives an InvalidCastException that does not say which AI was running or at what count. A null owner passes the cast untouched and only breaks later, probably as a NullReferenceException when a shot method reads the enemy's position. CAIOrochiB3S hands this shared instance out as its stateFirstBullet, so the state itself is the natural place to explain what it requires.

I want one private helper, getEnemy, that either returns the CEnemy or throws an InvalidOperationException naming the state, the actual owner type or null, and the counter. Wrapping the shots in a try/catch would also swallow unrelated failures, and silently skipping the shot would leave a boss that mysteriously does not attack. A wrong owner type therefore changes from InvalidCastException to InvalidOperationException; any handler that catches the former specifically still has to be checked for, though I doubt there is one.

In update I resolve the enemy only inside the two firing branches. Today a null owner at counter 100 does no harm, because neither condition holds and nothing is dereferenced. Checking at the top of update would turn that quiet frame into a crash. The cost is that an owner which becomes the wrong type midway is reported at the next shot instead of on the next frame. Setup fires at once, so an owner that is wrong from the start is still caught there.

With a null owner at counter 60, the present code passes null into shotFirst; the new code throws with a message ending in "but the owner is null (counter: 60)." With a valid CEnemy at 60 or 240, the same shot method receives the same enemy as before. A test should pin down the null and wrong-type messages in setup and on a firing count, plus no exception for a null owner at counter 100.

@@ -47,7 +47,7 @@
 			// Resetting the counter makes the timings in update count from this setup: straight
 			// shots follow at 240, 540, 840 and so on, and the ring comes at 60.
 			entity.resetCounter();
-			shotStraight((CEnemy)entity.owner);
+			shotStraight(getEnemy(entity));
 		}
 
 		/// <summary>
@@ -59,13 +59,12 @@
 		/// が渡されます。</param>
 		/// <param name="gameTime">時間情報。</param>
 		public override void update(CVariableOwner entity, object privateMembers, GameTime gameTime) {
-			CEnemy parent = (CEnemy)entity.owner;
 			int counter = entity.counter;
 			if (counter % 300 == 240) {
-				shotStraight(parent);
+				shotStraight(getEnemy(entity));
 			}
 			if (counter == 60) {
-				shotFirst(parent);
+				shotFirst(getEnemy(entity));
 			}
 		}
 
@@ -91,6 +90,25 @@
 		/// <param name="nextState">次に実行する状態情報。</param>
 		public override void teardown(CVariableOwner entity, object privateMembers, IState nextState) {
 			// なにもしない
+		}
+
+		/// <summary>
+		/// 弾の発射元となる敵を取得します。
+		/// </summary>
+		/// <param name="entity">この状態を実行するエンティティ。</param>
+		/// <returns>発射元の敵。</returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// 所有者が存在しないか、敵ではない場合。
+		/// </exception>
+		private static CEnemy getEnemy(CVariableOwner entity) {
+			object owner = entity.owner;
+			CEnemy enemy = owner as CEnemy;
+			if (enemy == null) {
+				throw new System.InvalidOperationException(string.Format(
+					"CAIOrochiVolley needs a CEnemy as its owner, but the owner is {0} (counter: {1}).",
+					owner == null ? "null" : owner.GetType().FullName, entity.counter));
+			}
+			return enemy;
 		}
 
 		/// <summary>
